The label preview in the page labels dialog always shows three labels followed by an ellipsis, even when the chosen range holds only one or two pages. It should show only labels that will really be assigned, with the ellipsis only when more pages follow, and it should update when the user switches the range. While a custom range is being entered, the three-label sample can stay.

`Preview` formats `StartNumber`, `StartNumber + 1` and `StartNumber + 2` with the current prefix and style, then appends an ellipsis. It never looks at the target range, although the class holds that range in `_startIndex` and `_endIndex`. For a single selected page with the Decimal style and start number 1, it reads "1, 2, 3 ...", which promises two labels and a continuation that will not exist. The user opens this dialog to see what the labels will look like, so the sample should match the range when its size is known.

The two indices are 0-based and inclusive, so the page count is `_endIndex - _startIndex + 1`. I put that in a private nullable property, `TargetPageCount`, because in some states the indices say nothing useful. The header comment states that a custom range leaves them alone until `Ok` parses the typed text, so under Custom they still describe the previous choice. A value of -1 means there is no range, and computing from -1 and -1 would wrongly give one page. An end index below the start index gives no usable count either, and a negative count would make `Enumerable.Range` throw. All of these cases return null, and `Preview` then falls back to today's three labels with the ellipsis.

I could parse `StartPage` and `EndPage` inside the getter to cover custom ranges as well. That would mean interpreting half-typed text on every refresh, and invalid input would need its own handling there. Keeping the generic sample for Custom is simpler and avoids showing a number based on stale indices.

With a known count, the getter takes at most three labels and adds the ellipsis only if pages remain. Indices 4 and 4 with Decimal and start number 1 give "1" instead of "1, 2, 3 ...". Indices 2 and 8 cover seven pages and still give "1, 2, 3 ...". Exactly three pages give "1, 2, 3" without the ellipsis. I generate offsets from 0 and add them to `StartNumber`, so the numbers passed to `GetPageLabel` are computed as they are now. The empty result for no style and no prefix stays, now as an early return.

The `Range` setter also has to raise a change notification for `Preview`, because the text now depends on the range; without it, switching from a single selected page to the whole document would leave the old sample on screen. `ChangeRange` already runs before the notifications, so the getter reads the updated indices. The header comment that says who shares the indices needs to mention `Preview`. Tests should pin down counts of one, two, three and four, the fallback for Custom and for a missing selection, and the notification when `Range` changes.

@@ -4,8 +4,8 @@
  * depending on the logical-page-number setting. OK validates the range, then either starts a new
  * label section with the chosen prefix, start number and style or extends the preceding section
  * over it, and sets the dialog's DialogResult. The 0-based _startIndex and _endIndex are shared by
- * the constructor, ChangeRange and Ok, with -1 meaning no range. A custom range leaves them alone
- * until Ok parses the typed text.
+ * the constructor, ChangeRange, Preview and Ok, with -1 meaning no range. A custom range leaves
+ * them alone until Ok parses the typed text.
  */
 using QuareFen.Wpf.Dialogs;
 using MiraLor;
@@ -101,6 +101,7 @@
                 NotifyPropertyChanged(nameof(Range));
                 NotifyPropertyChanged(nameof(IsCustomRange));
                 NotifyPropertyChanged(nameof(CanContinueFromPreviousSection));
+                NotifyPropertyChanged(nameof(Preview));
             }
         }
 
@@ -195,16 +196,33 @@
             }
         }
 
+        /// <summary>
+        /// The number of pages in the target range, or null while it is unknown: a custom range is
+        /// parsed only in Ok, and without a selection there is no range.
+        /// </summary>
+        private int? TargetPageCount =>
+            IsCustomRange || _startIndex < 0 || _endIndex < _startIndex ? (int?)null : _endIndex - _startIndex + 1;
+
         public string Preview
         {
             get
             {
-                // Samples the first three labels from StartNumber with the current prefix and
-                // style; empty when there is neither a style nor a prefix to show.
-                return LabelFormat != LabelFormats.None || !string.IsNullOrEmpty(Prefix) ?
-                    $"{PDF.Document.GetPageLabel(Prefix, StartNumber, (PageLabelStyle)LabelFormat)}, " +
-                    $"{PDF.Document.GetPageLabel(Prefix, StartNumber + 1, (PageLabelStyle)LabelFormat)}, " +
-                    $"{PDF.Document.GetPageLabel(Prefix, StartNumber + 2, (PageLabelStyle)LabelFormat)} ..." : string.Empty;
+                // Empty when there is neither a style nor a prefix to show.
+                if (LabelFormat == LabelFormats.None && string.IsNullOrEmpty(Prefix))
+                {
+                    return string.Empty;
+                }
+
+                // Samples up to three labels from StartNumber with the current prefix and style,
+                // but no more than the range has pages. The ellipsis is left out only when the
+                // sample is known to cover the whole range.
+                const int maxSamples = 3;
+                int? pageCount = TargetPageCount;
+                int samples = Math.Min(pageCount ?? maxSamples, maxSamples);
+                var labels = Enumerable.Range(0, samples)
+                    .Select(offset => PDF.Document.GetPageLabel(Prefix, StartNumber + offset, (PageLabelStyle)LabelFormat));
+                string suffix = samples == pageCount ? string.Empty : " ...";
+                return string.Join(", ", labels) + suffix;
             }
         }
 
